When a uniform sale ends while a player is looking at an unowned uniform, the store only half notices. The countdown goes blank, but the "UP TO {0}% OFF" banner and the discounted price stay up until another selection is made. A sale that begins while the menu is open does not show at all. The price, currency icon and sale banners should follow the sale within about a second, and be right again on returning to the menu, without moving the player's selection. Otherwise players may decide on a price that no longer applies.

Today the whole offer for an unowned uniform is drawn in one place, the not-owned branch of OnSelectionChanged. It turns on the buy panel, writes the price from GetPriceForUser, picks the soft or hard currency sprite, asks IsCurrentlyOnSale, and fills in or hides the two banners. Nothing outside OnSelectionChanged touches the price or the left banner, so what the player sees is a snapshot of the moment of selection.

Update is the only thing that runs afterwards, and it covers one label. While saleRight is active it rewrites saleRightLabel from GetTimeRemainingLabel. That method returns an empty string once the remaining time is zero or less, so the end of a sale does reach the screen, but only as a blank countdown. The cause is that the clock drives one label while every other sale-dependent element waits for a selection change.

Take a uniform whose price is normally 500 and 250 on sale, with a 50 percent sale ending at 12:00:00, selected at 11:58:00. At 12:00:01 the present code shows an active but empty right banner, a left banner still reading "UNIFORM SALE! UP TO 50% OFF!", and a price of 250. It stays that way for as long as the player leaves the selection alone. The amount charged is probably worked out at purchase time, so the screen could well promise 250 when 500 is due.

The mirror case is quieter but has the same cause. If the uniform is selected at 11:59:00 and the sale starts at 12:00:00, saleRight is inactive, so Update does nothing at all. The player keeps seeing 500 and no banner until they step to another column and back.

The smallest fix would be to have Update call OnSelectionChanged whenever the sale state flips. I prefer not to. That method reads the table's selected item, checks ownership, rewrites the type label and can log an error for an unknown ID, none of which has anything to do with the clock. A timer should redraw the offer and only the offer, so I pull that part out into ShowOffer, which works from _uniform and can be called from both the selection path and the clock path.

Just hiding the left banner once the countdown reaches zero would also be too little. The price would still be the old one, which is the more harmful half of the problem, and a sale that starts later would still be missed. Drawing price, currency and banners together in ShowOffer means they always come from the same look at the cost entry.

To know when a redraw is due I keep two flags. _offerShown says that the buy panel is presenting an offer, and _saleShown says whether that offer was drawn as a sale. The owned branch clears _offerShown, so an owned or active uniform never gets a banner back from the timer. After a successful purchase OnSelectionChanged presumably runs again and finds the uniform owned, so the checks stop there by themselves.

RefreshOfferIfSaleChanged compares IsCurrentlyOnSale with _saleShown and redraws when they differ. In the first example, the first check after 12:00:00 finds false against true, and ShowOffer writes 500 and hides both banners. In the second, it finds true against false, writes 250 and puts both banners up with a fresh end time.

One case slips past a plain comparison: a sale that ends exactly as another begins. IsCurrentlyOnSale is true before and after, yet the percentage and end time on screen belong to the old sale. So I also redraw when the sale on screen has run out by its own end time. If the first sale ends at 12:00:00 and the next runs until 13:00:00, the check finds the remaining time at zero or less, and ShowOffer picks up the new ItemSale and its SaleEndDate. If the two notions of the end disagree for an instant, the worst outcome is one more harmless redraw.

The check does not need to run every frame. IsCurrentlyOnSale probably searches configured sales, and the lookup by type adds a little more, so I limit it to once a second while the countdown label keeps its present per-frame update. The cost is that the right banner can be blank for up to a second before both banners disappear, which seems a fair trade. I time this with realtimeSinceStartup because a menu may be open while game time is paused, and scaled time would then stall the check.

Coming back to the menu deserves its own check. If the object is inactive while another menu is up, Update does not run, and the first frame after returning could show an old offer. Calling the same method from OnEnter corrects that before the timer comes round. If nothing has been selected yet, _offerShown is false and the call only sets the next check time.

Since the panel code is being taken apart anyway, the repeated null tests before SetActive become a small SetVisible helper. Panels that are not assigned are still skipped, and the banner labels are still written only when both the banner root and its label exist. The owned, buy and active panels keep the same exclusive combinations. GetSaleTimeRemaining holds the subtraction that the countdown and the new check now share, so they cannot drift apart.

Selection must not move. Tests for this menu step right with OnRightClick until the wanted uniform's ID is selected, and a timer that reset the table would break that as surely as it would annoy a player. The new path never touches the table, so the selected column is whatever it was. The texts, the choice of currency sprite and the buying code also stay as they are; I only want the display to keep up with the clock, not to change how a purchase is made.

A test should control the store's clock and leave one unowned uniform selected. It should pin down that crossing the end of a sale hides both banners and restores the regular price, that crossing the start shows them with the right percentage, and that back-to-back sales bring in the second one's end time. It should also confirm that an owned uniform shows no banner when a sale starts, and that GetSelectedItemId returns the same ID throughout. Real time has to pass the one-second interval between clock changes, or the test can leave and re-enter the menu to force the check.

@@ -5,7 +5,7 @@
  * columns in SortIndex order. Selection changes call OnSelectionChanged, which stores the uniform
  * in _uniform for the buy and activate handlers. A successful purchase activates the uniform,
  * reports the spend and has the shell update other menus, while Update keeps the sale countdown
- * ticking.
+ * ticking and redraws the offer when a sale starts or ends while the menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,21 @@
     public UILabel saleLeftLabel;
     public UILabel saleRightLabel;
     /// <summary>
-    /// End of the active sale, stored when an unowned uniform on sale is selected and read by
-    /// GetTimeRemainingLabel.
+    /// End of the active sale, stored when ShowOffer puts up the sale banners and read by
+    /// GetSaleTimeRemaining.
     /// </summary>
     private DateTime _saleEndTime;
+    /// <summary>
+    /// True while the buy panel shows an offer for _uniform. Only then does _saleShown count, which
+    /// tells whether that offer was drawn as a sale.
+    /// </summary>
+    private bool _offerShown;
+    private bool _saleShown;
+    /// <summary>
+    /// Seconds of real time between two checks for a sale that has started or ended.
+    /// </summary>
+    private const float SaleCheckInterval = 1f;
+    private float _nextSaleCheck;
 
     public override void Init()
     {
@@ -112,6 +123,9 @@
         // Subscribed only while the menu is entered, and OnExit removes it, so matched enter/exit
         // pairs leave a single subscription.
         table.SelectionChangeEvent += OnSelectionChanged;
+
+        // A sale may have started or ended while another menu was open.
+        RefreshOfferIfSaleChanged();
     }
 
     public override void OnExit()
@@ -231,6 +245,12 @@
         }
     }
 
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+            target.SetActive(visible);
+    }
+
     public void OnSelectionChanged()
     {
         // The selected item's key is the uniform ID stored by AddUniformItem. An ID missing from
@@ -259,98 +279,84 @@
             {
                 // Ownership and activity are matched by ID string, not by object.
                 bool isActive = AppManager.Instance.StorageManager.UserData.ActiveUniform.ID.Equals(uniformId);
-                if (isActive)
-                {
-                    if (ownedRoot != null)
-                        ownedRoot.SetActive(false);
-                    if (buyRoot != null)
-                        buyRoot.SetActive(false);
-                    if (activeRoot != null)
-                        activeRoot.SetActive(true);
-                }
-                else
-                {
-                    if (ownedRoot != null)
-                        ownedRoot.SetActive(true);
-                    if (buyRoot != null)
-                        buyRoot.SetActive(false);
-                    if (activeRoot != null)
-                        activeRoot.SetActive(false);
-                }
+                SetVisible(ownedRoot, !isActive);
+                SetVisible(buyRoot, false);
+                SetVisible(activeRoot, isActive);
 
                 //Sales Check
-                if (saleLeft != null)
-                    saleLeft.SetActive(false);
-                // Owned uniforms show neither sale banner.
-                if (saleRight != null)
-                    saleRight.SetActive(false);
+                // Owned uniforms show neither sale banner and leave no offer to keep current.
+                _offerShown = false;
+                SetVisible(saleLeft, false);
+                SetVisible(saleRight, false);
             }
             else
             {
-                if (ownedRoot != null)
-                    ownedRoot.SetActive(false);
-                if (buyRoot != null)
-                    buyRoot.SetActive(true);
-                if (activeRoot != null)
-                    activeRoot.SetActive(false);
-
-                // Price and currency come from the cost entry for the uniform's Type. SOFT shows
-                // scSprite, and any other currency type shows hcSprite.
-                UniformCost uc = AppManager.Instance.StorageManager.Configuration.UniformCosts.GetByType(u.Type);
-                if (priceLabel != null)
-                    priceLabel.text = uc.GetPriceForUser().ToString();
-                if (uc.PriceCurrencyType == ECurrencyType.SOFT)
-                {
-                    if (scSprite != null)
-                        scSprite.SetActive(true);
-                    if (hcSprite != null)
-                        hcSprite.SetActive(false);
-                }
-                else
-                {
-                    if (scSprite != null)
-                        scSprite.SetActive(false);
-                    if (hcSprite != null)
-                        hcSprite.SetActive(true);
-                }
-
-                //Sales Check
-                if (uc.IsCurrentlyOnSale())
-                {
-                    // The cost entry decides whether a sale applies, but the banner text and end
-                    // time come from whichever ItemSale is active now.
-                    ItemSale activeItemSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
-                    _saleEndTime = activeItemSale.SaleEndDate;
-
-                    if (saleLeft != null)
-                    {
-                        saleLeft.SetActive(true);
-                        if (saleLeftLabel != null)
-                        {
-                            // MaxPercentOff fills the {0} in the localized format string.
-                            saleLeftLabel.text = string.Format(Strings.GetString("UNIFORM SALE! UP TO {0}% OFF!"), activeItemSale.MaxPercentOff);
-                        }
-                    }
-                    
-                    if (saleRight != null)
-                    {
-                        saleRight.SetActive(true);
-                        if (saleRightLabel != null)
-                        {
-                            saleRightLabel.text = GetTimeRemainingLabel();
-                        }
-                    }                    
-                }
-                else
-                {
-                    if (saleLeft != null)
-                        saleLeft.SetActive(false);
-                    if (saleRight != null)
-                        saleRight.SetActive(false);
-                }
-            }
-        }
-
+                SetVisible(ownedRoot, false);
+                SetVisible(buyRoot, true);
+                SetVisible(activeRoot, false);
+                ShowOffer();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Draws price, currency and sale banners for _uniform as they stand right now.
+    /// </summary>
+    private void ShowOffer()
+    {
+        // Price and currency come from the cost entry for the uniform's Type. SOFT shows
+        // scSprite, and any other currency type shows hcSprite.
+        UniformCost uc = AppManager.Instance.StorageManager.Configuration.UniformCosts.GetByType(_uniform.Type);
+        if (priceLabel != null)
+            priceLabel.text = uc.GetPriceForUser().ToString();
+        bool costIsSC = uc.PriceCurrencyType == ECurrencyType.SOFT;
+        SetVisible(scSprite, costIsSC);
+        SetVisible(hcSprite, !costIsSC);
+
+        //Sales Check
+        _offerShown = true;
+        _saleShown = uc.IsCurrentlyOnSale();
+        SetVisible(saleLeft, _saleShown);
+        SetVisible(saleRight, _saleShown);
+        if (_saleShown)
+        {
+            // The cost entry decides whether a sale applies, but the banner text and end
+            // time come from whichever ItemSale is active now.
+            ItemSale activeItemSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
+            _saleEndTime = activeItemSale.SaleEndDate;
+
+            if (saleLeft != null && saleLeftLabel != null)
+            {
+                // MaxPercentOff fills the {0} in the localized format string.
+                saleLeftLabel.text = string.Format(Strings.GetString("UNIFORM SALE! UP TO {0}% OFF!"), activeItemSale.MaxPercentOff);
+            }
+            if (saleRight != null && saleRightLabel != null)
+                saleRightLabel.text = GetTimeRemainingLabel();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the offer when it no longer matches the current sale. The table is not touched, so
+    /// the selection stays where it is.
+    /// </summary>
+    private void RefreshOfferIfSaleChanged()
+    {
+        _nextSaleCheck = Time.realtimeSinceStartup + SaleCheckInterval;
+        if (!_offerShown)
+            return;
+
+        UniformCost uc = AppManager.Instance.StorageManager.Configuration.UniformCosts.GetByType(_uniform.Type);
+        // A sale can be followed at once by another, so one that has run out counts as a change
+        // even if the uniform is still on sale.
+        bool saleRanOut = _saleShown && GetSaleTimeRemaining() <= TimeSpan.Zero;
+        if (saleRanOut || uc.IsCurrentlyOnSale() != _saleShown)
+            ShowOffer();
+    }
+
+    private TimeSpan GetSaleTimeRemaining()
+    {
+        return _saleEndTime - AppManager.Instance.StorageManager.CurrentDateTime();
     }
 
     private string GetTimeRemainingLabel()
@@ -359,7 +365,7 @@
         // Remaining time is the sale end minus StorageManager's current time. For example, 90
         // minutes before the end gives a 1:30:00 span for StringUtils. Zero or less gives an empty
         // string, so the label blanks once the sale is over.
-        TimeSpan saleTimeRemaining = _saleEndTime - AppManager.Instance.StorageManager.CurrentDateTime();
+        TimeSpan saleTimeRemaining = GetSaleTimeRemaining();
         if (saleTimeRemaining > TimeSpan.Zero)
         {
             saleTimerStr = string.Format(Strings.GetString("SALE ENDS IN: {0}"), StringUtils.GetTimeRemainingLabel(saleTimeRemaining));
@@ -374,6 +380,10 @@
 
     public void Update()
     {
+        // The sale itself is checked once per SaleCheckInterval rather than every frame.
+        if (Time.realtimeSinceStartup >= _nextSaleCheck)
+            RefreshOfferIfSaleChanged();
+
         // Runs every frame, but relabels only while the right banner is visible, which keeps the
         // countdown current.
         if (saleRight != null && saleRight.activeSelf && saleRightLabel != null)
